When two groups or two group lists compare as unequal, all anyone gets is false. Nothing says whether a list was null, the counts differed, or which position and which fields caused the mismatch, so tracking down an unexpected difference means stepping through the comparison in a debugger. Please make the value comparison able to report its reason for a mismatch as diagnostic output. The output should be off unless someone turns it on in the application configuration, must not contain names or account details, and must not appear for the emptiness check. All comparison results must stay the same.

Both ValueEquals overloads reduce everything they learn to a bool. The list overload can return false for three different reasons: one list is null while the other has items, the counts differ, or a pair at some index is unequal. The item overload can return false because one group is null or because any of six fields differs. By the time the caller sees false, the reason is gone.

That matters because the comparison is strict in ways that are easy to forget. It includes _id, and it pairs list items by index, so two groups that look the same to a user can still be unequal. The contacts synchronisation code copies account_type, should_sync and system_id from a new group to an old one, and when such a copy goes wrong, the first question is which field still differs. Today the only way to answer it is a breakpoint.

The cause in the item overload is the single && chain. It stops at the first mismatch and never records which operand failed. Adding a message after it could only say that something differs, so the chain has to give way to something that keeps the field names. I put the six comparisons into a private GetDifferingFields, which returns the names of the fields that differ, and ValueEquals returns true when that list is empty. The six fields and the == semantics are the same, with each test written as !=, so the bool cannot change.

I considered keeping the chain and computing the names only after it fails. That would leave the field list in two places, and a field added to one and forgotten in the other would produce a mismatch with no named cause. One list of comparisons is safer. The cost is that all six fields are now always compared and a small List is allocated for each pair, which is modest beside string comparisons that already run per group. On a mismatch the names are also joined before the switch is checked, which I accept for the sake of simple call sites.

For the output I use System.Diagnostics, because it is in the standard library and can be controlled from the application configuration. A BooleanSwitch called GroupCompare is off by default, so an installation that does nothing sees no new output. TraceDifference checks the switch in one place and writes through Trace. Trace.WriteLine only does anything when the TRACE symbol is defined. The project probably defines it for its builds, but that should be checked before anyone relies on this in a release build.

IsValueEmptyOrNull needs separate care. It compares the item with a fresh Group through ValueEquals, so with the switch on, every ordinary group that has content would produce a line about differing fields. That is the normal outcome there, not a surprise, and it would bury the useful lines. I make it call GetDifferingFields directly and test for an empty result. It has already returned for a null item at that point, so both arguments are non-null, and the answer is the same as before.

The messages hold only field names, indexes and counts. Account names are often e-mail addresses and group names are written by users, so putting the values in a trace file would be a poor trade for a little convenience. Knowing that account_name differs at index 1 is enough to look at the right object. I state this rule in the comment on TraceDifference so that a later message does not break it.

Take two lists of three groups that differ only in should_sync at index 1, "1" against "0". Under the present lines the list overload returns false and leaves no trace. Under the new lines it still returns false, and with the switch on it writes "Group.ValueEquals: fields should_sync" followed by "Group.ValueEquals: lists differ at index 1 of 3". The item overload writes the first line and the list overload the second, so a direct comparison of two groups gets the field names as well.

Now take null against a list of two groups. The result is false both before and after, and the new message is "one list is null, the other has 2 groups". The expression (itemA ?? itemB).Count is safe there, because the case where both are null has already returned true. Lists of two and three groups give "list counts are 2 and 3", and no items are compared, just as now.

Tests should pin down the bool for each of these cases with the switch on and off, since the results must not depend on it. With a listener attached and the switch on, they should check that a group differing in two fields names both in order, that no field value appears in the text, and that IsValueEmptyOrNull on a named group returns false and writes nothing. A pair that differs only in color_rgb should still be equal and silent, because that field is not among the six.

@@ -3,10 +3,12 @@
  * treats null and empty lists as equal and otherwise pairs groups by position, passing each pair
  * to the item ValueEquals. The item comparison always includes _id, because there is no isCheckId
  * switch here. IsValueEmptyOrNull counts a group as empty when it matches a freshly constructed
- * Group.
+ * Group. When the GroupCompare trace switch is on, ValueEquals also traces why it returned false,
+ * using field names, indexes and counts but never field values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DALMEVIA.PCSuit
@@ -25,6 +27,13 @@
         /// Display colour of the group (one of ContactsInfoProvider.GROUP_COLOR_RGB).
         /// </summary>
         public String color_rgb;
+
+        /// <summary>
+        /// Off by default. Set "GroupCompare" to 1 under system.diagnostics/switches in the
+        /// application configuration to trace why ValueEquals returns false.
+        /// </summary>
+        private static readonly BooleanSwitch compareSwitch =
+            new BooleanSwitch("GroupCompare", "Traces why groups or group lists are not equal");
 
         /// <summary>
         /// The phone's system groups (system_id column); Contacts is "My Contacts".
@@ -62,6 +71,7 @@
             }
             if (itemA == null || itemB == null)
             {
+                TraceDifference("one list is null, the other has {0} groups", (itemA ?? itemB).Count);
                 return false;
             }
 
@@ -71,12 +81,14 @@
                 {
                     if (!Group.ValueEquals(itemA[ia], itemB[ia]))
                     {
+                        TraceDifference("lists differ at index {0} of {1}", ia, itemA.Count);
                         return false;
                     }
 
                 }
                 return true;
             }
+            TraceDifference("list counts are {0} and {1}", itemA.Count, itemB.Count);
             return false;
         }
 
@@ -93,18 +105,32 @@
             }
             if (itemA == null || itemB == null)
             {
+                TraceDifference("one group is null");
                 return false;
             }
-            if ((itemA._id == itemB._id) &&
-                (itemA.name == itemB.name) &&
-                (itemA.system_id == itemB.system_id) &&
-                (itemA.should_sync == itemB.should_sync) &&
-                (itemA.account_name == itemB.account_name) &&
-                (itemA.account_type == itemB.account_type))
+            List<String> fields = GetDifferingFields(itemA, itemB);
+            if (fields.Count == 0)
             {
                 return true;
             }
+            TraceDifference("fields {0}", String.Join(", ", fields.ToArray()));
             return false;
+        }
+
+        /// <summary>
+        /// Names of the compared fields whose values differ, in the order they are checked. Both
+        /// groups must be non-null. Nothing is traced here.
+        /// </summary>
+        private static List<String> GetDifferingFields(Group itemA, Group itemB)
+        {
+            List<String> fields = new List<String>();
+            if (itemA._id != itemB._id) { fields.Add("_id"); }
+            if (itemA.name != itemB.name) { fields.Add("name"); }
+            if (itemA.system_id != itemB.system_id) { fields.Add("system_id"); }
+            if (itemA.should_sync != itemB.should_sync) { fields.Add("should_sync"); }
+            if (itemA.account_name != itemB.account_name) { fields.Add("account_name"); }
+            if (itemA.account_type != itemB.account_type) { fields.Add("account_type"); }
+            return fields;
         }
 
         /// <summary>
@@ -118,7 +144,21 @@
                 return true;
             }
             Group phone = new Group();
-            return ValueEquals(item, phone);
+            // Not ValueEquals: a group with content is the normal case here and would only
+            // fill the trace with differences nobody is looking for.
+            return GetDifferingFields(item, phone).Count == 0;
+        }
+
+        /// <summary>
+        /// Writes one trace line when compareSwitch is on. Pass field names, indexes and counts
+        /// only, never field values, because account names can identify a person.
+        /// </summary>
+        private static void TraceDifference(String format, params object[] args)
+        {
+            if (compareSwitch.Enabled)
+            {
+                Trace.WriteLine("Group.ValueEquals: " + String.Format(format, args));
+            }
         }
 
 
